The sideload dialog test for installers supplied by hand only ever drops one file, for one of its two packages. The dialog takes a list of files, and someone who fetched several installers by hand will drop them together, yet nothing checks that each file then reaches its own package. Please cover a single drop holding the installers of both packages. Each should be matched by digest, copied under its package's own file name with its content intact, and listed once as sideloaded. The case where only one installer is supplied must stay checked as strictly as now.

The test hands `VerifyFilesAndUpdateGridAsync` an array with exactly one path, `supplied`, although the parameter is an array. Of the two packages, only `viewer` has a digest that belongs to a file; `editor` carries a fixed digest and nothing is supplied for it. That pins down one useful thing, that an unsupplied package is left alone, but it says nothing about a drop holding several files.

The gap matters because the mistakes that are easy to make with a list do not show with one element. If the dialog took only the first path of the drop, or paired files with packages by position instead of by digest, the present test would still pass: the one file comes first and `viewer` is the first package in the array given to the constructor. Both mistakes would put wrong or missing installers into the local source.

I turn the fact into a theory with one boolean, `editorSupplied`, rather than write a second test. The second case needs the same packages, settings, dialog, button presses and clean-up, so a copy would repeat most of the method for a difference of one file. With the flag false, the dropped array is still `{ supplied }`, the expected packages are still `{ viewer }`, and `editor` keeps its fixed digest, so the existing case goes on as before. Only with the flag true do I write a second installer, compute its digest the way `viewer`'s is computed, and set it on `editor`.

The order of the drop is deliberate. The packages go in as `viewer`, `editor`, and I drop the files as `editor`'s, then `viewer`'s. If pairing went by position, the bytes 9, 8, 7 would be offered to `viewer` and the bytes 1 to 5 to `editor`, and the content checks would catch it. If only the first path were handled, `viewer` would be absent from the list and from the local source. Dropping them in package order would let positional pairing through again. Apart from their extensions, the supplied names also have nothing in common with the package file names, so matching by full name cannot succeed by accident.

The wait after Copy has to change as well. It currently stops as soon as `Sideloaded(dialog).Count` is no longer 0. With two files the copies are probably recorded one after the other, so the loop could stop at a count of 1 and press Close while the second copy is still under way. Comparing against `expected.Length` means waiting for 1 in the first case, the same as now, and for 2 in the second. The ten second deadline stays, and if it runs out with one package missing, the sequence comparison fails.

For the list itself I keep comparing the whole sequence, because that also rejects a stranger or a duplicate. What I do not want to fix is whether the dialog records packages in drop order or in package order, since neither is what this test is about. Sorting the actual packages by title settles that: "Editor 9" comes before "Viewer 2.1", so the expected array is `{ editor, viewer }`. With a single entry the sorting changes nothing, and a list holding `viewer` twice still fails in either case.

On disk, the present check says that `editor-9.msi` must not exist. That holds only when `editor`'s installer is left out, so I compare its existence with the flag: it must be absent for false and present for true. When it is present, its content must be the bytes 9, 8, 7. The check on `viewer-2.1.exe` applies to both cases unchanged, so a swap of the two files is caught from either side.

One thing remains to be checked when this runs: the second case leaves no package without a file, a state this test has not put the dialog in so far. I expect Close to end it with OK there too, as it does after a partial copy, and the assertion on the result covers both cases. If the dialog behaved differently once everything is copied, that would be worth knowing, and this case is where it would show.

@@ -122,12 +122,15 @@
         }
 
         /// <summary>
-        /// Of two packages, only viewer, whose digest is that of the supplied file, is expected to
-        /// be matched: after Copy the file lies in the local source under the package's own file
-        /// name, the sideload list holds viewer alone, and the dialog closes with OK.
+        /// Each file of a drop is expected to be matched to the package with its digest: after Copy
+        /// it lies in the local source under that package's own file name, the sideload list holds
+        /// the supplied packages alone, and the dialog closes with OK.
         /// </summary>
-        [Fact]
-        public void AnInstallerSuppliedByHandIsMatchedByItsDigestAndCopiedIntoTheLocalSource()
+        /// <param name="editorSupplied">Whether editor's installer is dropped together with viewer's.</param>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnInstallerSuppliedByHandIsMatchedByItsDigestAndCopiedIntoTheLocalSource(bool editorSupplied)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             string localSource = Path.Combine(folder, "source");
@@ -141,8 +144,24 @@
             }
 
             var viewer = new PackageInfo { PackageId = Guid.NewGuid(), Title = "Viewer 2.1", InstallationFile = new InstallationFile { FileName = "viewer-2.1.exe", Digest = digest } };
-            // No file is supplied for editor, so nothing is expected to be copied for it.
+            // Unless editorSupplied, no file has editor's digest and nothing is to be copied for it.
             var editor = new PackageInfo { PackageId = Guid.NewGuid(), Title = "Editor 9", InstallationFile = new InstallationFile { FileName = "editor-9.msi", Digest = "AAAAAAAAAAAAAAAAAAAAAAAAAAA=" } };
+            string[] dropped = { supplied };
+            PackageInfo[] expected = { viewer };
+            if (editorSupplied)
+            {
+                string editorInstaller = Path.Combine(folder, "also-downloaded.msi");
+                File.WriteAllBytes(editorInstaller, new byte[] { 9, 8, 7 });
+                using (var sha1 = SHA1.Create())
+                {
+                    editor.InstallationFile.Digest = Convert.ToBase64String(sha1.ComputeHash(File.ReadAllBytes(editorInstaller)));
+                }
+
+                // Not in the order of the packages, so that pairing by position would fail.
+                dropped = new[] { editorInstaller, supplied };
+                expected = new[] { editor, viewer };
+            }
+
             var settings = new SettingsData("tester") { UseLocalSourceFolder = true, LocalSourceFolder = localSource };
             try
             {
@@ -153,15 +172,15 @@
                     {
                         dialog.Shown += async (s, e) =>
                         {
-                            // The file as the user drops it on the grid, then Copy.
+                            // The files as the user drops them on the grid, then Copy.
                             await (Task)typeof(SideloadUpdates).GetMethod("VerifyFilesAndUpdateGridAsync", BindingFlags.NonPublic | BindingFlags.Instance)
-                                .Invoke(dialog, new object[] { new[] { supplied } });
+                                .Invoke(dialog, new object[] { dropped });
                             ((Button)CveDialogTests.Find(dialog, "btnCopy")).PerformClick();
-                            // Waits up to 10 seconds, checking every 50 ms, for the copy to be
+                            // Waits up to 10 seconds, checking every 50 ms, for every copy to be
                             // recorded in SuccessfulSideload; on timeout Close is still pressed
                             // and the assertions below fail.
                             DateTime deadline = DateTime.Now.AddSeconds(10);
-                            while (Sideloaded(dialog).Count == 0 && DateTime.Now < deadline)
+                            while (Sideloaded(dialog).Count < expected.Length && DateTime.Now < deadline)
                             {
                                 await Task.Delay(50);
                             }
@@ -169,16 +188,21 @@
                             ((Button)CveDialogTests.Find(dialog, "btnClose")).PerformClick();
                         };
                         Assert.Equal(DialogResult.OK, dialog.ShowDialog());
-                        // Comparing the whole sequence also checks that editor is absent and that
-                        // viewer is listed once.
-                        Assert.Equal(new[] { viewer }, Sideloaded(dialog).Select(item => item.Package));
+                        // Comparing the whole sequence also checks that no other package is listed
+                        // and none twice; sorted by title, as the order of copying is left open.
+                        Assert.Equal(expected, Sideloaded(dialog).Select(item => item.Package).OrderBy(package => package.Title));
                     }
                 });
 
                 // Copied under InstallationFile.FileName, not under the supplied name, with its
                 // five bytes intact.
                 Assert.Equal(new byte[] { 1, 2, 3, 4, 5 }, File.ReadAllBytes(Path.Combine(localSource, "viewer-2.1.exe")));
-                Assert.False(File.Exists(Path.Combine(localSource, "editor-9.msi")));
+                string editorCopy = Path.Combine(localSource, "editor-9.msi");
+                Assert.Equal(editorSupplied, File.Exists(editorCopy));
+                if (editorSupplied)
+                {
+                    Assert.Equal(new byte[] { 9, 8, 7 }, File.ReadAllBytes(editorCopy));
+                }
             }
             finally
             {
